A layout can only be read and placed by its centre and size. Anything that needs to know where it starts and ends on its canvas has to redo that arithmetic, and nothing announces that those limits have moved. Let a layout report its lowest and highest X and Y, with change notification whenever its size or centre changes. Also let it be placed by giving those four limits, refusing an area with no width or height, and say whether it overlaps another layout on the same real canvas. Saved files and device traffic must gain no new values.

Today the position of a layout is four independent integers: CanWidth4kUnit, CanHeight4kUnit, CanXCentre and CanYCentre. Each setter does nothing but hand its value to SetValue under its own name. That suits a device that thinks in centre and size, but it answers none of the questions a screen or a placement check asks first, namely where the layout begins and where it ends.

The cause is simply that the derived quantity has no home. A caller that wants the lower X limit must combine CanXCentre with half of CanWidth4kUnit, and it must also know that two different properties can move that limit. If it listens only for the centre, it misses a resize. Nothing in these setters tells it that a limit has changed, because each one speaks only for itself.

I want the limits to live on the layout as CanXMin, CanXMax, CanYMin and CanYMax. I avoid calling them left, right, top and bottom on purpose. Nothing in the four values says whether Y grows upwards or downwards on the canvas, and a property named for the top would be wrong under one of the two conventions. Minimum and maximum are true under both, and a view can decide which one it draws at the top.

Rounding is the part that deserves care, since everything is an integer. If both limits were computed as the centre plus or minus half the width, an odd width would lose a unit. With a centre of 10 and a width of 5, half is 2, which gives 8 and 12, an extent of 4. So I compute the minimum as the centre minus half the size, and the maximum as the minimum plus the whole size. The same input then gives 8 and 13, and the distance between the limits is always exactly the stored width.

The larger, ordinary case is unaffected by that choice. A width of 4096 around a centre of 0 gives a minimum of -2048 and a maximum of 2048. Under the present lines the same layout yields only the numbers 4096 and 0, and the caller does the rest. Both answers are consistent; the new one just no longer has to be worked out outside the layout.

For notification, each of the four setters raises the two limits on its own axis when SetValue reports a change. Width and X centre share one helper, height and Y centre share another, so the pairs of names are written once. The new setters use the result of SetValue as a condition, so they depend on it being true only for a real change. A resize can occasionally leave one limit where it was, as when width 5 becomes 4 around centre 10 and the minimum stays 8. An extra event there is harmless, and comparing old and new limits would cost more than it saves.

I considered storing the limits as values of their own next to the centre and size. That would make two descriptions of one rectangle that could disagree, and every write would have to keep them in step. Computing them on read leaves the centre and size as the only truth. It also means there is nothing new to store, which matters because neither the saved form nor the traffic to the device should change.

That last point is why the four new properties carry XmlIgnore and InternalOnlyProperty. The base class probably walks the public properties when it saves and when it talks to the device, and these attributes should keep the derived ones out of both. I still have to check that against the base class, because a stray CanXMin attribute in a saved file would be an unwanted side effect.

Placing by limits is the reverse of the calculation, and it should sit beside it so that the rounding matches. SetCanvasExtent takes the width as maximum minus minimum, and the centre as the minimum plus half of that width. Given 8 and 13 it stores width 5 and centre 10, which read back as 8 and 13. Negative positions also survive: -5 and 0 give width 5 and centre -3, and -3 minus 2 is -5 again. The same division is used in both directions, so it cancels out.

An alternative was to give each limit a setter. I rejected it because a single limit is ambiguous: writing the minimum could mean moving the layout or stretching it, and either reading would surprise somebody. One method that takes all four values has only one meaning. It also lets me check both axes before anything is assigned, so a refused call leaves the layout exactly as it was. A maximum that is not above its minimum raises an ArgumentException naming the offending parameter.

The method goes through the ordinary setters, size first and then centre. Whatever SetValue does for a single assignment, including probably passing the value on to the device, therefore happens in the usual way. The cost is that a listener can see an intermediate state in which the width is new and the centre is still old. The final events arrive after the last assignment on each axis, so a view that rereads the limits on each event ends up correct. The direct setters remain as permissive as before; only the new method refuses an empty area.

With limits available, the overlap question becomes short. Two layouts overlap when each one starts before the other ends, on both axes. I use strict comparisons, so layouts that merely share an edge do not count: one spanning 0 to 100 in X and another spanning 100 to 200 are neighbours, which is the normal arrangement on a tiled wall. Coordinates mean something only within one canvas, so different canvases give false, and so does a layout that is on Canvas.NoCanvas, even when the other one is there too.

Existing callers keep what they have. The names, types and getters of the four properties stay, and the added work in the setters happens after the value is stored. What a listener can notice is a few more change events with the new names. One that reacts to every property name without looking at it would run more often, which is probably acceptable but worth a look in the view models that follow layouts.

Tests should pin the odd width in both directions, including a negative minimum, since that is where a well-meant simplification would break. They should check that changing the width raises both X limits and no Y limit, and that assigning the same width again raises nothing. For placement, a case with a valid X range and an inverted Y range should throw and leave the width untouched. For overlap, I would cover a shared edge, a one unit intrusion, two different canvases, and two layouts with no canvas.

@@ -4,7 +4,11 @@
  * the configuration and number and then builds the collection through the configuration's
  * ModelBuilder. When saved, the output list is written as a comma-separated list of output names.
  * When loaded, those names are matched against the master's video outputs.
+ *
+ * The size and centre are the stored position. The limits on each axis (CanXMin, CanXMax, CanYMin
+ * and CanYMax) are worked out from them on every read, and are neither saved nor sent.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -70,22 +74,48 @@
 
 		public int CanWidth4kUnit {
 			get { return (int)GetValue("CanWidth4kUnit"); }
-			set { SetValue(value, "CanWidth4kUnit"); }
+			set { if (SetValue(value, "CanWidth4kUnit")) RaiseXLimitsChanged(); }
 		}
 
 		public int CanHeight4kUnit {
 			get { return (int)GetValue("CanHeight4kUnit"); }
-			set { SetValue(value, "CanHeight4kUnit"); }
+			set { if (SetValue(value, "CanHeight4kUnit")) RaiseYLimitsChanged(); }
 		}
 
 		public int CanXCentre {
 			get { return (int)GetValue("CanXCentre"); }
-			set { SetValue(value, "CanXCentre"); }
+			set { if (SetValue(value, "CanXCentre")) RaiseXLimitsChanged(); }
 		}
 
 		public int CanYCentre {
 			get { return (int)GetValue("CanYCentre"); }
-			set { SetValue(value, "CanYCentre"); }
+			set { if (SetValue(value, "CanYCentre")) RaiseYLimitsChanged(); }
+		}
+
+		// The minimum is rounded and the maximum is built from it, so that the distance between
+		// the two is always the whole size, even when the size is odd.
+		[XmlIgnore]
+		[InternalOnlyProperty]
+		public int CanXMin {
+			get { return CanXCentre - CanWidth4kUnit / 2; }
+		}
+
+		[XmlIgnore]
+		[InternalOnlyProperty]
+		public int CanXMax {
+			get { return CanXMin + CanWidth4kUnit; }
+		}
+
+		[XmlIgnore]
+		[InternalOnlyProperty]
+		public int CanYMin {
+			get { return CanYCentre - CanHeight4kUnit / 2; }
+		}
+
+		[XmlIgnore]
+		[InternalOnlyProperty]
+		public int CanYMax {
+			get { return CanYMin + CanHeight4kUnit; }
 		}
 
 		[DeviceReadOnlyProperty]
@@ -97,6 +127,38 @@
 		[DeviceReadOnlyProperty]
 		public LayoutOutputCollection OutputList {
 			get { return _outputList; }
+		}
+
+		// Places the layout by its limits instead of its centre and size. Reading the limits back
+		// gives the same four values.
+		public void SetCanvasExtent(int xMin, int yMin, int xMax, int yMax)
+		{
+			// Both axes are checked before anything is set, so a refused call changes nothing.
+			if (xMax <= xMin) {
+				throw new ArgumentException("The maximum X must be greater than the minimum X.", "xMax");
+			}
+			if (yMax <= yMin) {
+				throw new ArgumentException("The maximum Y must be greater than the minimum Y.", "yMax");
+			}
+
+			var width = xMax - xMin;
+			var height = yMax - yMin;
+			CanWidth4kUnit = width;
+			CanHeight4kUnit = height;
+			// Halved in the same way as in CanXMin and CanYMin, so the rounding cancels out.
+			CanXCentre = xMin + width / 2;
+			CanYCentre = yMin + height / 2;
+		}
+
+		// Layouts that only share an edge do not overlap. Positions can be compared only within
+		// one canvas, so layouts on different canvases, or on none, never overlap.
+		public bool Overlaps(Layout other)
+		{
+			if (Canvas == Canvas.NoCanvas || Canvas != other.Canvas) {
+				return false;
+			}
+			return CanXMin < other.CanXMax && other.CanXMin < CanXMax &&
+				CanYMin < other.CanYMax && other.CanYMin < CanYMax;
 		}
 
 		public override void OnSerialise(XElement node, ISerializeManager manager)
@@ -128,5 +190,18 @@
 				}
             }
 		}
+
+		// Both limits of an axis depend on its size and on its centre.
+		private void RaiseXLimitsChanged()
+		{
+			RaisePropertyChanged("CanXMin");
+			RaisePropertyChanged("CanXMax");
+		}
+
+		private void RaiseYLimitsChanged()
+		{
+			RaisePropertyChanged("CanYMin");
+			RaisePropertyChanged("CanYMax");
+		}
 	}
 }
